The random-value arithmetic in Randomizer.Randomize is written out by hand for every axis of position and scale, and the scale half writes it twice per axis, once with maintainAspect on and once with it off. That makes it easy to mistype one axis, and hard to see which axis supplies the shared scale. Please tidy this so the interpolation rule is stated in one place and the choice between a fresh value and a shared one is easy to read. Results, the number and order of random draws, and all public fields and methods must stay the same.

Randomize does one small piece of arithmetic many times over. A minimum plus the span to the maximum times Random.value is spelled out three times for position and six times for scale, because every scale axis has one branch for maintainAspect being on and another for it being off. Nothing is wrong with the numbers today. The weakness is that nine copies of a formula with min, max and an axis letter in it invite a slip such as a stray y in a z line, and such a slip would be hard to spot by reading.

The scale half is also harder to follow than the rule it implements. The comment above it says the rule plainly: the first randomized axis in X, Y, Z order draws, and later randomized axes reuse that value. The code expresses this through masterAspect, which starts at 0 and is filled in by whichever axis comes first, with negated flag checks deciding who that is. For X the two branches even compute the same thing, since X can never have an earlier axis to copy from. The split there carries no meaning at all.

I want one private static method that takes a minimum and a maximum and returns a random value between them, using exactly the present expression. The worked example with min 2, max 4 and a draw of 0.25 giving 2.5 belongs beside that method, because it explains the formula rather than the position code. Position then becomes three guarded assignments that differ only in the axis letter.

Random.Range is the obvious alternative, and I am leaving it alone. I would have to check how it maps a draw onto the range before claiming that a seeded sequence gives the same results as now. Keeping the multiplication by Random.value in the present form avoids the question, including the case where min is larger than max, where the formula simply runs downward from min.

For scale, masterAspect is not needed, because the shared value already sits in the axis that drew it. If X is randomized, it always draws. If Y is randomized, it copies scale.x when maintainAspect and randomizeScaleX are both on, and draws otherwise. If Z is randomized, it copies scale.x under the same condition, otherwise copies scale.y when maintainAspect and randomizeScaleY are on, and otherwise draws. That is the comment's rule stated as positive conditions, so the comment remains true as it stands.

The trap here is that scale starts out as the current localScale. Copying scale.x merely because maintainAspect is on would be wrong when X is not randomized, since Y would then pick up the old X scale instead of a value from its own bounds. Testing the flag of the axis being copied, and not just maintainAspect, is what prevents that. A loop over the three components by index would shorten things further, but the flags are separate public booleans and would first have to be gathered into an array, which costs more clarity than it gains.

The island example scene makes a good first check. It sets position bounds of -10 to 10 on x and 50 to 70 on y, scale bounds of 0.8 to 1.2 on x and y, and turns off z for both. With maintainAspect at its default of on, and draws of 0.25, 0.5 and 0.5, position today is -5 and 60, the x scale is about 1.0, and the y scale takes the same value through masterAspect. Afterwards the first two draws give -5 and 60 again, the third gives about 1.0 for scale.x, and scale.y copies it. Three draws are used either way, and both z values are kept.

The second case worth tracing has X off and Y and Z on, with scale bounds of 2 to 4 on y and 3 to 9 on z, and a draw of 0.25. With maintainAspect on, Y today stores 2.5 in masterAspect and Z reuses it, ignoring its own bounds. Under the new conditions Y finds randomizeScaleX off and draws 2.5, and Z falls to its second condition and copies 2.5. With maintainAspect off and a following draw of 0.5, Z gets 6 both before and after.

The count and order of draws matter as much as the values, because Random is a shared sequence and anything drawing after this object would shift if one more or one fewer value were consumed. Today a randomized axis draws once unless it reuses an earlier one, and an axis whose flag is off draws nothing. The new conditions keep that, and position still finishes before scale begins.

A test should seed the generator, run Randomize for all eight combinations of the scale flags with maintainAspect on and off, and compare both the resulting transform and the next Random.value against the present behaviour. The combination of X and Z on with Y off deserves its own look, since Z must then copy X while Y keeps its current scale. MinimizeX assigns the lower bound directly and has no random arithmetic, so it needs no change, and neither does any caller.

@@ -32,14 +32,12 @@
 	// position
 
 	Vector3 position = transform.localPosition;
-	// Each axis interpolates linearly: with min 2, max 4 and Random.value 0.25, the result is 2 +
-	// 2 * 0.25 = 2.5. Equal min and max give a fixed value.
 	if (randomizeX)
-		position.x = minPosition.x + (maxPosition.x - minPosition.x) * Random.value;
+		position.x = RandomBetween(minPosition.x, maxPosition.x);
 	if (randomizeY)
-		position.y = minPosition.y + (maxPosition.y - minPosition.y) * Random.value;
+		position.y = RandomBetween(minPosition.y, maxPosition.y);
 	if (randomizeZ)
-		position.z = minPosition.z + (maxPosition.z - minPosition.z) * Random.value;
+		position.z = RandomBetween(minPosition.z, maxPosition.z);
 	transform.localPosition = position;
 
 	// scale
@@ -47,32 +45,30 @@
 	Vector3 scale = transform.localScale;
 	// With maintainAspect on, the first randomized scale axis in X, Y, Z order draws one value,
 	// and later randomized axes reuse it so they stay equal.
-	float masterAspect = 0;
 	if (randomizeScaleX)
-		if (maintainAspect) {
-			masterAspect = minScale.x + (maxScale.x - minScale.x) * Random.value;
-			scale.x = masterAspect;
-		} else {
-			scale.x = minScale.x + (maxScale.x - minScale.x) * Random.value;
-		}
-	if (randomizeScaleY)
-		if (maintainAspect) {
-			if (!randomizeScaleX)
-				masterAspect = minScale.y + (maxScale.y - minScale.y) * Random.value;
-			scale.y = masterAspect;
-		} else {
-			scale.y = minScale.y + (maxScale.y - minScale.y) * Random.value;
-		}
-	if (randomizeScaleZ)
-		if (maintainAspect) {
-			if (!randomizeScaleX && !randomizeScaleY)
-				masterAspect = minScale.z + (maxScale.z - minScale.z) * Random.value;
-			scale.z = masterAspect;
-		} else {
-			scale.z = minScale.z + (maxScale.z - minScale.z) * Random.value;
-		}
+		scale.x = RandomBetween(minScale.x, maxScale.x);
+	if (randomizeScaleY) {
+		if (maintainAspect && randomizeScaleX)
+			scale.y = scale.x;
+		else
+			scale.y = RandomBetween(minScale.y, maxScale.y);
+	}
+	if (randomizeScaleZ) {
+		if (maintainAspect && randomizeScaleX)
+			scale.z = scale.x;
+		else if (maintainAspect && randomizeScaleY)
+			scale.z = scale.y;
+		else
+			scale.z = RandomBetween(minScale.z, maxScale.z);
+	}
 
 	transform.localScale = scale;
+}
+
+// RandomBetween draws one Random.value and interpolates linearly: with min 2, max 4 and
+// Random.value 0.25, the result is 2 + 2 * 0.25 = 2.5. Equal min and max give a fixed value.
+private static float RandomBetween (float min, float max) {
+	return min + (max - min) * Random.value;
 }
 
 // MinimizeX sets the object to its left-most x position
